The tag and comment editor stores whatever is in its boxes as soon as the focus leaves them, and that is the only way to store. A mistyped tag name or comment therefore cannot be abandoned, and storing means clicking elsewhere.

In the tag name and comment boxes, Enter should store both and keep the focus. Escape should bring back what the tag list holds for the operand. Leaving after Escape should store nothing, even for an operand the list lacks, until something is typed or an operand is chosen again. Both keys then belong to the editor while either box has the focus.

The editor has exactly one trigger for storing: the `LostFocus` handlers on `tagNameText` and `commentText`, which both call `Store()`. When nothing is refused, `Store()` ends in `symbolTable.ChangeTagNameAndComment(operand, tagName, commentText.Text)`, so the text in the boxes reaches the tag list whenever the focus moves. Nothing in this wiring reacts to a key. A user who notices a typing mistake has to retype the old text, because leaving the box makes the mistake permanent.

Two keys fit this editor naturally. Enter means "store this now", and it can call the existing `Store()`, so its refusals and messages stay the same. Escape means "forget what I typed", and for that the boxes have to show the tag list's values again. The operand handler already does this: it looks the symbol up from the selected item or the typed text and fills the boxes.

I therefore move that lookup into `ShowTagNameAndComment()` and let both the operand handler and Escape use it. The alternative is to remember the text of each box when it gains the focus and put that back. I reject it because the remembered text could be older than the list, for example after Enter has stored a new name. Reading the list again also gives the right result when Enter is followed by more typing and then Escape.

Restoring the text is not enough on its own. Leaving the box after Escape would still call `Store()`. For an operand already in the list that merely writes the same values back. For a typed operand that the list lacks, the boxes become empty, and an empty tag name is stored as the operand's address. Escape would then add the very operand the user backed out of. So I need a flag, `editsDiscarded`, that the `LostFocus` path checks before it stores.

The flag has to be cleared at the right moments. Any `TextChanged` in either box clears it, because from then on there is something new to store. `DiscardEdits()` sets it only after `ShowTagNameAndComment()` has run, since assigning `Text` raises `TextChanged` as well and would otherwise clear it at once. Choosing or typing another operand must clear it too. If both the old and the new operand are missing from the list, the boxes stay empty and no `TextChanged` is raised, so the operand handler resets the flag itself.

I put the check in a separate `StoreOnLeaving()` and not inside `Store()`, because Enter is an explicit request and should store even right after Escape. The flag also survives the move from one box to the other. If it were cleared on the first `LostFocus`, tabbing from the tag name to the comment and then leaving would add the abandoned operand after all.

For the keys I override `ProcessDialogKey` in the control instead of handling `KeyDown` on each box. Windows Forms passes a dialog key up through the parents, so the control gets Enter and Escape before the form can use them for an accept or cancel button. Returning true also stops the key there, which avoids the beep a single-line `TextBox` gives for Enter. Only the plain keys match, so Ctrl+Enter goes on to the base method. When the operand box has the focus neither key is touched, which leaves its drop-down list to handle them.

Take an operand D0100 whose tag name in the list is "Pump". The user types "Pomp", presses Escape and clicks the ladder. Under the present lines the key restores nothing, and `LostFocus` stores "Pomp". With the new lines the box shows "Pump" again, `editsDiscarded` is true, and `StoreOnLeaving()` returns without storing. Now take M0010, valid but not in the list, with "Valve" typed as its tag name. Today, leaving adds it as "Valve". After Escape the boxes are empty and leaving adds nothing, while pressing Enter instead of Escape adds "Valve" with the focus still in the box.

One limit is worth stating. Moving from the tag name box to the comment box still stores, as it does now, so Escape in the comment box cannot take back a tag name stored by that move. The main form calls `Prepare` and `RefreshOperandCombo`, and neither signature changes. What I still have to check is that the symbol held by a selected item reflects a store made through the table; it probably does, since picking an operand already relies on it.

A test should pin down that Escape followed by leaving keeps a listed operand's tag name and comment, and that it leaves an unlisted operand out of the list. It should also cover typing again after Escape, which must store on leaving, and Escape followed by typing another operand, which must behave as it does today. A last case presses Enter with a tag name another operand holds and expects a single refusal message.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The tag and comment editor of the main form: pick an operand of the program's tag list and
     /// edit its tag name and comment in place, or type an operand the list lacks: its tag name adds it.
+    /// Enter or leaving a box stores what is typed, Escape gives it up.
     /// </summary>
     public class TagCommentEditorWindow : UserControl
     {
@@ -22,6 +23,9 @@
 
         private MainForm mainForm;
         private bool showingError;
+
+        // Escape was pressed, and since then nothing was typed and no operand chosen: leaving a box stores nothing.
+        private bool editsDiscarded;
 
         public TagCommentEditorWindow()
         {
@@ -39,8 +43,10 @@
             operandCombo.TextUpdate += OperandCombo_SelectedIndexChanged;
             operandCombo.DropDown += (sender, e) => RefreshOperandCombo();
             // LostFocus, not Leave: Mono raises no Leave when the focus goes to the ladder page (an MDI child).
-            tagNameText.LostFocus += (sender, e) => Store();
-            commentText.LostFocus += (sender, e) => Store();
+            tagNameText.LostFocus += (sender, e) => StoreOnLeaving();
+            commentText.LostFocus += (sender, e) => StoreOnLeaving();
+            tagNameText.TextChanged += (sender, e) => editsDiscarded = false;
+            commentText.TextChanged += (sender, e) => editsDiscarded = false;
         }
 
         /// <summary>
@@ -74,6 +80,47 @@
                 return;
             }
             symbolTable.ChangeTagNameAndComment(operand, tagName, commentText.Text);
+        }
+
+        /// <summary>Stores the boxes as one of them loses the focus, unless Escape gave up what was typed.</summary>
+        private void StoreOnLeaving()
+        {
+            if (!editsDiscarded)
+            {
+                Store();
+            }
+        }
+
+        /// <summary>
+        /// In the tag name and comment boxes Enter stores both and Escape gives up what is typed; the focus stays.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (tagNameText.Focused || commentText.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    Store();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    DiscardEdits();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Shows again what the tag list holds. Leaving the boxes then stores nothing: an operand typed that the list
+        /// lacks would be added with its address as tag name.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            ShowTagNameAndComment();
+            // Last: the texts set above raise TextChanged, which clears it.
+            editsDiscarded = true;
         }
 
         /// <summary>
@@ -136,8 +183,15 @@
             }
         }
 
+        /// <summary>Fills the boxes for the operand now picked or typed; an Escape pressed before no longer counts.</summary>
+        private void OperandCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowTagNameAndComment();
+            editsDiscarded = false;
+        }
+
         /// <summary>Shows the tag name and comment of the operand picked, or of the one typed that the tag list holds.</summary>
-        private void OperandCombo_SelectedIndexChanged(object sender, EventArgs e)
+        private void ShowTagNameAndComment()
         {
             ISymbol symbol = SelectedSymbol ?? mainForm.TagManager.GetSymbolTable(-1).GetSymbolFromAllocationNumber(GlobalFunctions.ConvertStringIntoAllocationNumberFormat(operandCombo.Text));
             tagNameText.Text = symbol == null ? string.Empty : symbol.GetTagName();
